When a hit tribe's loss is larger than what it has left, both answers to the SocialBehitR popup still subtract the full count. That drives the tribe's Count below zero. The popup and the request record also promise a loss the tribe cannot actually take. A negative count from the event arguments would even raise Count.

The agree and refuse handlers are near-identical copies, so any fix would have to be made twice and could drift. Both answers should resolve through one path, the loss should never push Count below zero, and the texts should state the capped loss.

Today the agree button calls OnAgreeClick with handle 1 and the refuse button calls OnRefuseClick with handle 2. Each method draws a SocialBack through RandomBack. If that returns null, it falls back to base.OnClick. Otherwise it runs HandleBack against the tribe and then does `data.Count -= count`. After that it appends the outcome record and opens the notice with OnClick as both the show and the close callback. The only differences between the two bodies are the handle they pass and the AddStat call for Stat.Fight in the agree path. The rest is a copy, apart from the comments that only one of them carries.

The real gap is the subtraction. `count` comes straight from the event arguments, and nothing compares it with the tribe's current Count. Suppose data.Count is 3 and the event says count 5. The popup content and the request record both format 5 as argument 3. Whichever answer is chosen, and assuming HandleBack leaves Count at 3, the tribe ends at −2. GetTribeLevel is fed data.Count the next time this tribe comes up, so a negative value is probably out of its expected range as well. A negative count, for example from a bad event configuration, would make the hit increase the tribe.

I could clamp in both methods, but that doubles the fix and keeps the duplication that made it easy to miss. Instead I fold the two methods into one OnChoiceClick that takes the handle. The Fight statistic becomes conditional on the handle being the agree handle. To keep the meaning of 1 and 2 readable at the call sites and in that condition, I name them with two private constants, AGREE_HANDLE and REFUSE_HANDLE. The values stay 1 and 2, so RandomBack still receives exactly what it receives today for each button. The order of steps inside the shared method also stays as it was: draw, HandleBack, lower Count, add the stat, append the record, then Show and SetContent/SetClose on the notice.

The clamping itself lives in a small ClampLoss helper. It returns 0 for a negative count. It returns the tribe's Count when count exceeds it, or 0 if that Count is already negative. Otherwise it returns count unchanged. I use plain comparisons rather than pulling in a math import, and assign data.Count into an int return value. That relies on Count being an int, which it probably is, since `data.Count -= count` with an int count and the level lookup both treat it as a whole number. That still has to be checked against SocialData.

There are two moments where the loss matters, so ClampLoss is called twice. In OnHandle it produces the number the popup and the request record announce, so the player reads a loss the tribe can actually suffer. In OnChoiceClick it is applied again, after HandleBack. The existing comment says Count is lowered only after HandleBack has run, which suggests HandleBack may itself change Count. Clamping against the Count it leaves behind keeps the guarantee of never going below zero, whatever the outcome did. The buttons therefore keep passing the raw count, not the shown value. The shown value can differ from the applied one only when HandleBack moved Count in between. I accept that as a consequence of the outcome, rather than announcing a number that could still underflow.

The null branch stays as it is. When RandomBack yields nothing, base.OnClick ends the event and Count is untouched, exactly as the header promises. I also keep the parameterless inherited OnClick as both notice callbacks, with its explanatory comment moved into the shared method. The Stat.Fight comment about being shared with the agree path of SocialFightRHandler moves inside the new handle check, where it still holds.

Comments need mending in three places. The file header says the choice lowers Count by count, so I add that the loss never goes below zero and that the popup and request record announce the capped loss. The comment above SetContent describes the template arguments, so I note that argument 3 is now the capped loss. The old summary on OnAgreeClick ("Same steps as OnRefuseClick…") disappears with the method and is replaced by a summary of the shared path.

For callers nothing changes. The constructor signature is untouched, so the registration in StageManager still builds the handler with the tribe, popup control, event manager and notice control. The popup info key "SocialBehitR" is the same, and no stored format is touched: the record strings use the same templates and argument positions. The only visible difference is the number in argument 3 and in the tribe's resulting Count when count exceeds what the tribe has or is negative.

A test should pin down a few cases. With Count 3 and count 5, the popup and request record show 3, and after either answer Count is 0. With Count 10 and count 4, the texts show 4 and Count ends at 6, the same as today. With a negative count, Count is not increased. Agreeing adds one to Stat.Fight and refusing does not. When RandomBack returns null, Count stays put and no notice opens.

For the second example, Count 10 and count 4, the old and new lines give identical results, so ordinary events are unaffected. The first example, Count 3 and count 5, shows the difference: the old lines announce 5 and leave −2, while the new lines announce 3 and leave 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a request popup about a hit tribe, read from "id", "count" and "hit_id", with an agree
  * button (handle 1) and a refuse button (handle 2). Either choice draws a random outcome, applies
- * it against the tribe and lowers that tribe's Count by count. It then appends the outcome record
+ * it against the tribe and lowers that tribe's Count by count, but never below zero; the popup and
+ * the request record announce that capped loss. It then appends the outcome record
  * and opens a notice whose show and close callbacks both run the inherited OnClick. Agreeing also
  * adds one to the Fight statistic. When no outcome is drawn, base.OnClick ends the event with no
  * change.
@@ -14,6 +15,9 @@
 {
 	public class SocialBehitRHandler : SocialEventHandler 
 	{
+		private const int AGREE_HANDLE = 1;
+		private const int REFUSE_HANDLE = 2;
+
 		private NoticeControl _notice_control;
 
 		public SocialBehitRHandler (TribeInfo tribe, PopupControl control, IEventManager manager, NoticeControl notice_control) : base(tribe, control, manager) 
@@ -35,21 +39,26 @@
 
 			string level_name = ConfManager.Instance.GetTribeLevel (data.Count).name;
 
+			// The popup and the record announce the loss the tribe can actually suffer.
+			int shown_count = ClampLoss (data, count);
+
 			// The content template receives data.Name twice, as arguments 1 and 4; the record
-			// template also gets the player's tribe name as argument 5.
-			_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, behit_conf.name, count, data.Name)).AddButton (_popup_info.first, () => {
-				OnAgreeClick (1, data, count);
+			// template also gets the player's tribe name as argument 5. Argument 3 is the capped loss.
+			_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, behit_conf.name, shown_count, data.Name)).AddButton (_popup_info.first, () => {
+				OnChoiceClick (AGREE_HANDLE, data, count);
 			}).AddButton (_popup_info.second, () => {
-				OnRefuseClick (2, data, count);
+				OnChoiceClick (REFUSE_HANDLE, data, count);
 			}).FinishShow ();
 
-			_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, behit_conf.name, count, data.Name, _tribe_info.Name.Value), true);		
+			_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, behit_conf.name, shown_count, data.Name, _tribe_info.Name.Value), true);		
 		}
 
 		/// <summary>
-		/// Same steps as OnRefuseClick apart from the handle value and the Fight statistic.
+		/// Resolves either answer: draws an outcome for the handle, applies it against the tribe,
+		/// lowers the tribe's Count by at most what it still has and opens the outcome notice.
+		/// Only the agree handle adds to the Fight statistic.
 		/// </summary>
-		private void OnAgreeClick (int handle, SocialData data, int count)
+		private void OnChoiceClick (int handle, SocialData data, int count)
 		{
 			SocialBack back_conf = RandomBack (handle);
 			if (back_conf == null) {
@@ -57,12 +66,15 @@
 				return;
 			}
 
-			// Count is lowered only after HandleBack has run with the tribe.
+			// Count is lowered only after HandleBack has run with the tribe, so the loss is
+			// clamped against the Count that HandleBack leaves behind.
 			HandleBack (back_conf, data);
-			data.Count -= count;
+			data.Count -= ClampLoss (data, count);
 
-			// Stat.Fight is shared with the agree path of SocialFightRHandler.
-			GameControl.Instance.AchievManager.AddStat (Stat.Fight, 1);
+			if (handle == AGREE_HANDLE) {
+				// Stat.Fight is shared with the agree path of SocialFightRHandler.
+				GameControl.Instance.AchievManager.AddStat (Stat.Fight, 1);
+			}
 
 			_tribe_info.AppendRecord (string.Format (back_conf.record1, _tribe_info.Name.Value, data.Name), false);
 			// OnClick here is the parameterless inherited method, passed to both Show and
@@ -71,20 +83,18 @@
 			_notice_control.SetContent (string.Format (back_conf.popup, data.Name)).SetClose (OnClick);
 		}
 
-		private void OnRefuseClick (int handle, SocialData data, int count)
+		/// <summary>
+		/// The part of count the tribe can actually lose: never negative and never more than its Count.
+		/// </summary>
+		private int ClampLoss (SocialData data, int count)
 		{
-			SocialBack back_conf = RandomBack (handle);
-			if (back_conf == null) {
-				base.OnClick ();
-				return;
+			if (count < 0) {
+				return 0;
 			}
-
-			HandleBack (back_conf, data);
-			data.Count -= count;
-
-			_tribe_info.AppendRecord (string.Format (back_conf.record1, _tribe_info.Name.Value, data.Name), false);
-			_notice_control.Show (OnClick);
-			_notice_control.SetContent (string.Format (back_conf.popup, data.Name)).SetClose (OnClick);
+			if (count > data.Count) {
+				return data.Count > 0 ? data.Count : 0;
+			}
+			return count;
 		}			
 	}
 }
